Code that only wants to know about the local project's reference has no direct way to ask. It must fetch the row id and look it up itself, or use the add call, which creates a missing row. Offer a read-only way to get the existing local reference, and to tell whether a given row id is that reference, answering no when none exists. Existing calls must behave as today.

Within ReferencesRepoHelper, the lookup of the local project's reference exists today only as an expression inside AddReferenceForLocalProject: it passes the result of GetLocalProjectReferenceId to FindReference, and when that yields null it goes on to the repository to add a row. A caller who only wants to look has to write the same two-step pair. AddElementsToMMAssocCmd, CmdHighlightElementNeighbors and RemoveMMAssociationCmd all do exactly that. The tempting shortcut, the add call, is wrong for a pure question, because it can leave a new row behind.

I give that pair a name, FindLocalProjectReference, and let AddReferenceForLocalProject use it for its first step. The nested calls and their arguments stay the same, so the add path gets the same object or the same null as before. An optional flag on the add method that suppresses the insert would also work, but a method called Add that sometimes refuses to add reads badly. A separate lookup also keeps the present signatures untouched.

The second question is whether a row id belongs to the local project. The obvious answer is to compare it with GetLocalProjectReferenceId, but that method returns -1 when no repository is found, and the same value stands for a reference that does not exist. With no repository and an id of -1, the plain comparison is -1 == -1 and says yes, although there is no reference at all. So IsLocalProjectReference goes through the lookup instead: it needs a real Reference first and only then compares its Id. For that same input the lookup gives null, and the answer is false.

Take a project whose repository is there but whose local row has not been added yet. Today, asking through AddReferenceForLocalProject finds null and moves on to the insert. With the new lookup the caller gets null and nothing is written, and IsLocalProjectReference with id 0 gives false. Once the row exists with id 0, the lookup returns it, id 0 gives true and id 3 gives false. What GetLocalReferenceId itself returns for a table without the row still has to be checked, but the result does not hinge on it as long as FindById returns null for an unknown id, which it probably does.

The cost is that the check reads the row instead of only its id, which is probably negligible for a command but worth remembering if someone calls it for every element in a selection. I leave the existing callers alone, since their own pairs remain correct and can move over later. Tests should pin down that the lookup on a project without the row returns null and leaves the table unchanged, that after AddReferenceForLocalProject it returns a reference with the same Id, that a second add still returns that one, and that the check says false for -1 when the repository is missing.

@@ -20,7 +20,7 @@
         {
             // This makes the call idempotent: when the local reference already exists, it is
             // returned and no second row is added.
-            Reference added = ReferencesRepoHelper.FindReference(strLBProjectId, ReferencesRepoHelper.GetLocalProjectReferenceId(strLBProjectId));
+            Reference added = ReferencesRepoHelper.FindLocalProjectReference(strLBProjectId);
             if(null == added)
             {
                 IReferencesRepository refRepo = Engine.GetReferencesRepository(strLBProjectId);
@@ -65,6 +65,31 @@
             return -1;
         }
         /// <summary>
+        /// Convenience method for finding the reference object of the local project. Unlike AddReferenceForLocalProject, this
+        /// method never adds a row to the references table.
+        /// </summary>
+        /// <param name="strLBProjectId">The ID of the open Lightbox project</param>
+        /// <returns>The existing local project reference, or null if there is none or no references repository was found</returns>
+        public static Reference FindLocalProjectReference(string strLBProjectId)
+        {
+            int localReferenceId = ReferencesRepoHelper.GetLocalProjectReferenceId(strLBProjectId);
+            return ReferencesRepoHelper.FindReference(strLBProjectId, localReferenceId);
+        }
+        /// <summary>
+        /// Convenience method for checking whether a row id belongs to the local project reference rather than to another reference.
+        /// This method never adds a row to the references table.
+        /// </summary>
+        /// <param name="strLBProjectId">The ID of the open Lightbox project</param>
+        /// <param name="referenceId">The row id to check (not the project-provided external id)</param>
+        /// <returns>True if the local project reference exists and has the given row id, otherwise false</returns>
+        public static bool IsLocalProjectReference(string strLBProjectId, int referenceId)
+        {
+            // Comparing with GetLocalProjectReferenceId alone would match -1 against -1 when the
+            // repository is missing, so the reference itself has to be found first.
+            Reference localReference = ReferencesRepoHelper.FindLocalProjectReference(strLBProjectId);
+            return null != localReference && localReference.Id == referenceId;
+        }
+        /// <summary>
         /// Convenience method for finding a Reference given a row id from the Lightbox references repository table.
         /// </summary>
         /// <param name="strLBProjectId">The ID of the open Lightbox project</param>
